A saved club config whose view order is missing, or lists only some of the four views, is handed back as it is, so the report screen cannot place every view. Every config returned should have a complete order, keeping whatever arrangement the user already saved.

GetClubConfig assigns OrderedViews only while it builds a new entry. An entry that is already in ClubConfigs skips that branch and goes straight to the return, whatever its order holds. A JSON file without that key, or an asset entry filled in by hand, can probably leave the list null or short. The club report screen calls OrderedViews.IndexOf for a view and passes the result to SetSiblingIndex, so it relies on the list existing and containing that view.

Take a stored entry whose order is Side, Top. Today it comes back unchanged, and IndexOf for Spin gives -1, which is not a real position. With the new lines it comes back as Side, Top, Spin, Impact, so Spin is at 2 and Impact at 3. For a stored entry with a null order, the IndexOf call throws today; afterwards the list is Top, Spin, Side, Impact.

I could replace any incomplete order with the default one, but that would throw away the part the user arranged. Appending only the absent views keeps it. Doing this in GetClubConfig rather than after loading also covers entries that come from the asset, and every caller gets the same result. A new entry can start with no order and go through the same completion, so the default sequence lives in one place. Appending does not bring back a view someone has hidden, because visibility is held in separate toggles such as Impact.

The completion works on the stored instance, so the repaired order is written at the next save, in the same format as before. A full custom order such as Impact, Side, Spin, Top gains nothing and keeps its sequence. Repeated entries are left alone, since IndexOf takes the first. Tests should pin down the null, partial and full custom cases, the default order for a new id, and that a second call with the same id returns the same instance with no further views appended.

@@ -24,6 +24,9 @@
             get { return FileName; }
         }
 
+        static readonly ClubSubView[] DefaultViewOrder =
+            { ClubSubView.Top, ClubSubView.Spin, ClubSubView.Side, ClubSubView.Impact };
+
         public List<ClubConfig> ClubConfigs;
 
         /// <summary>
@@ -44,19 +47,24 @@
                 output = new ClubConfig();
                 output.ContainerId = id;
 
-                // New entries get this order. The four view toggles still start true from their
-                // field initializers.
-                output.OrderedViews = new List<ClubSubView>()
-                {
-                    ClubSubView.Top,
-                    ClubSubView.Spin,
-                    ClubSubView.Side,
-                    ClubSubView.Impact
-                };
-
                 // Adding before returning means a second call with the same id finds this entry
                 // instead of building another.
                 ClubConfigs.Add(output);
+            }
+
+            // New entries have no order yet, and stored ones can lack some views. Missing views go
+            // to the end in default order, so a saved arrangement is kept.
+            if (output.OrderedViews == null)
+            {
+                output.OrderedViews = new List<ClubSubView>();
+            }
+
+            foreach (var view in DefaultViewOrder)
+            {
+                if (!output.OrderedViews.Contains(view))
+                {
+                    output.OrderedViews.Add(view);
+                }
             }
 
             return output;
